The order of the shop ID list shifts as the player uses the shops. Whenever a shop's data is updated, that shop jumps to the end of the player's list, and the display order follows. The shop screen takes the first ID as its current shop, so the opening shop can change merely because another one was refreshed.

Keep the order steady. An updated shop should hold its place, server shops should follow the server's list, and always-displayed shops should follow the source table, with unknown IDs last. The group order and the shops listed must not change, though the default shop may.

The trouble starts in UpdateShopList. It calls RemoveAll for every shop with the incoming ID and then appends the incoming shop, so an update is also a move to the end of LocalCache.Gamer.ShopList. Nothing about receiving fresh data for a shop suggests that its position should change. The position is a side effect of how the replacement is done, and any code that reads the list in order inherits it.

GetShopIDList is such a reader. It joins three groups with Concat: player random shops, then server shops, then always-displayed shops. Inside a group the IDs stand in the order in which they were collected. As far as I can tell, the player's shops are collected first and the server list and source table only fill in what is missing. The order inside each group therefore mirrors the player's list, including every move that UpdateShopList makes.

This matters because ShopContent sets CurrentShopID from the first element of GetShopIDList. ShopDispatcher calls UpdateShopList with shop data, which probably happens whenever a response arrives. So an ordinary refresh can decide which shop the screen opens on next time. It also means that two players with the same shops can have them in different orders, purely because of what each did last.

Take three always-displayed shops with IDs 101, 102 and 103 in the source table, no random or server shops, and a player's list of 101, 102. The result today is 101, 102, 103. Now shop 101 is updated. RemoveAll leaves 102, the append gives 102, 101, and the result becomes 102, 101, 103. The first ID is now 102 although no shop has appeared or gone away.

With the new lines the same update finds 101 at index 0 and writes the new object there, so the player's list stays 101, 102. The always-displayed group is then arranged by the source table, which gives 101, 102, 103 both before and after the update. The first ID stays 101, and the player still has the fresh data for that shop.

Replacing in place is not enough by itself. Suppose the player holds nothing and first receives data for 103. That shop has no earlier position, so it is appended, and the player's list is just 103. Collected first, it would lead the group: 103, 101, 102. A first update would still reshuffle the display, only less often. The group needs an ordering that does not come from the player's list at all.

For always-displayed shops the natural reference is the source table, because its rows are already walked in sequence and its order is the same whatever the player does. For server shops the equivalent is LocalCache.ServerShopList. I record the IDs of both as the existing loops pass over them, before the checks on EndTime and DisplayType. A shop whose server entry has ended but which is still collected from elsewhere then keeps its place among the others.

Player random shops have no comparable reference, since they belong to the player. For them the player's own list is the right order, and once UpdateShopList stops moving entries that order is steady too. A newly received random shop still goes to the end, which is reasonable for something new. This is why both halves are needed: the in-place replacement serves this group, and the reference orders serve the other two.

The arranging goes into a private helper, SortShopIDList, which takes the collected IDs and a reference list. It walks the reference and takes over each matching ID, then appends the IDs that the reference does not name, in the order they had. For collected IDs 3, 9, 1 and a reference of 1, 2, 3 it returns 1, 3, 9. ID 2 is not added, because the reference only arranges and never contributes.

Unknown IDs are a real case. The source rows are filtered to SourceVersion of zero or more, so a shop the player holds may have no row in the reference. Dropping it would hide a shop that is listed today, which is a different and worse change. It goes after the known ones instead. Among several unknown shops the collected order decides, and for those the in-place update again keeps things from moving.

Repeated IDs need care in both inputs. If the reference names an ID twice, the first position counts and the second is skipped, because the ID is already in the result. If the collected list holds an ID twice, both copies are kept, side by side when the reference names that ID. That is deliberate: the helper returns exactly the IDs it was given, so the question of which shops are listed stays entirely with the existing checks.

UpdateShopList has its own duplicate case. Today RemoveAll clears every entry with the ID, so exactly one remains after the call. The new version must give the same guarantee, so after writing to the first match it walks backwards from the end down to the position after that match and removes any further copies. Going backwards keeps the remaining indices valid while entries are being removed. A lookup by ID still finds the updated object.

I considered an OrderBy over the IDs with a position dictionary, and sorting by numeric ID. Numeric order would invent a ranking that the data does not state. OrderBy would work, but plain loops with IndexOf match how this method already handles its lists. The lists are probably short, so the repeated scans should cost little. It still has to be checked that no other code reads the end of ShopList as the most recently updated shop.

Tests should pin the order and the membership separately. For UpdateShopList: an existing shop keeps its index and is replaced by the new object, a new shop is appended, and duplicates collapse to one entry at the first position. For GetShopIDList: the result for 101, 102, 103 is the same before and after updating 101, a first update of 103 does not move it forward, a held shop without a source row comes last, and the three groups keep their sequence.

@@ -55,16 +55,74 @@
     public static void UpdateShopList(Shop shop)
     {
         List<Shop> list = LocalCache.Gamer.ShopList;
-        int count = list.Count;
-        // Every shop with the same ID is removed before the append, so the updated shop replaces
-        // them and moves to the end of the list.
-        list.RemoveAll(s => s.ShopID == shop.ShopID);
-
-        list.Add(shop);
-    }
-
-    /// <summary>
-    /// 货架ID数组
+        int index = list.FindIndex(s => s.ShopID == shop.ShopID);
+
+        if (index < 0)
+        {
+            // A shop the player does not hold yet goes to the end of the list.
+            list.Add(shop);
+            return;
+        }
+
+        // The updated shop takes the position of the first shop with the same ID, so an update
+        // does not change the order of the list.
+        list[index] = shop;
+
+        // Further shops with the same ID are removed, so exactly one remains.
+        for (int i = list.Count - 1; i > index; i--)
+        {
+            if (list[i].ShopID == shop.ShopID)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按参考顺序排列货架ID
+    /// </summary>
+    /// <param name="shopIDList"></param>
+    /// <param name="orderIDList"></param>
+    /// <returns></returns>
+    private static List<int> SortShopIDList(List<int> shopIDList, List<int> orderIDList)
+    {
+        // Only the order changes: the result holds exactly the IDs of shopIDList. For example,
+        // [3, 9, 1] arranged by [1, 2, 3] gives [1, 3, 9].
+        List<int> ret = new List<int>();
+
+        for (int i = 0, count = orderIDList.Count; i < count; i++)
+        {
+            int orderID = orderIDList[i];
+
+            // An ID that orderIDList repeats keeps its first position.
+            if (ret.IndexOf(orderID) >= 0)
+            {
+                continue;
+            }
+
+            for (int j = 0, idCount = shopIDList.Count; j < idCount; j++)
+            {
+                if (shopIDList[j] == orderID)
+                {
+                    ret.Add(orderID);
+                }
+            }
+        }
+
+        // IDs that orderIDList does not name come last and keep their relative order.
+        for (int i = 0, count = shopIDList.Count; i < count; i++)
+        {
+            if (orderIDList.IndexOf(shopIDList[i]) < 0)
+            {
+                ret.Add(shopIDList[i]);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 货架ID数组，顺序不随商店数据更新而变化
     /// </summary>
     /// <returns></returns>
     public static List<int> GetShopIDList()
@@ -72,6 +130,9 @@
         List<int> shopIDList = new List<int>();    
         List<int> gamerShopIDList = new List<int>();
         List<int> serverShopIDList = new List<int>();
+        // Reference orders for the server shops and the always-displayed shops.
+        List<int> serverOrderIDList = new List<int>();
+        List<int> sourceOrderIDList = new List<int>();
 
         List<ShopSource> shopSource = SourceCache<ShopSource>.GetSourceList().Where(s => s.SourceVersion >= 0).ToList();
 
@@ -113,6 +174,9 @@
         for (count = 0; count < serverCount; count++)
         {
             ServerShop server = LocalCache.ServerShopList[count];
+            // Ended entries count too, because the player's list may still hold such a shop.
+            serverOrderIDList.Add(server.ShopID);
+
             if (server.EndTime > TimeHelper.Now)
             {
                 // The IndexOf check keeps a server shop from being listed twice when the player's
@@ -128,6 +192,8 @@
         for (count = 0; count < sourceCount; count++)
         {
             ShopSource shop = shopSource[count];
+            sourceOrderIDList.Add(shop.ShopID);
+
             if (shop.DisplayType != ShopDisplayType.Always)
             {
                 continue;
@@ -146,11 +212,12 @@
         }
 
         // The order of the result is player random shops, then server shops, then always-displayed
-        // shops.
+        // shops. Random shops keep the order of the player's list, server shops follow the server
+        // shop list and always-displayed shops follow the source table.
         List<int> ret = new List<int>();
         ret = ret.Concat(gamerShopIDList).ToList();
-        ret = ret.Concat(serverShopIDList).ToList();
-        ret = ret.Concat(shopIDList).ToList();
+        ret = ret.Concat(SortShopIDList(serverShopIDList, serverOrderIDList)).ToList();
+        ret = ret.Concat(SortShopIDList(shopIDList, sourceOrderIDList)).ToList();
 
         return ret;
     }
